When the ApoTome answers a query with text that is not an integer, the reads of the operation state and of the hardware trigger settings throw, although a failed exchange is handled quietly. During status monitoring, that one bad reply also drops the rest of the pass. An unreadable reply should count as a failed exchange: the operation state reads as failed, and a trigger setting keeps its documented default. Callers of the trigger read will no longer get a parse exception. The CAN11 exchange, now spelled out at every call, should live in one place. The messages sent must stay exactly as they are.

The reads here have two ways to go wrong, and they treat them very differently. If the exchange itself fails, the send method returns false and the code has a calm answer ready: the operation state comes back as MTB_APO_OPERATION_FAILED, and the trigger settings keep the defaults assigned at the top of the method. If the exchange succeeds but the text is not a number, int.Parse throws straight out of the method.

From the caller's side I see no useful difference between the two. Either way the device has not delivered a usable value. The summary on the state read even promises a failed result instead of throwing, but only for a failed exchange, and the comment below it admits that a non-numeric reply still throws. The exception is an accident of where the parsing happens rather than a considered signal.

Monitoring makes the cost concrete. Its comment says that any exception, with an unparsable reply as the example, is caught and discarded and skips the remaining steps, including base.DoStatusMonitoring. The state read is the first thing in that try block, so one garbled answer to the first query throws away the whole pass, and nothing tells a listener that the state could not be read.

The cause is structural. Every exchange is written out in full: the cast of m_Device, the node address, the constant 16, the command text and the process id. Each read then parses the reply on its own. There are four such parses across the two reads, and no single point where an unreadable reply could be turned into a failure.

So I want that point to exist. One private method performs a query and hands back the text, a second builds on it and succeeds only if the text is an integer, and a third sends a write. The two reads use the integer form, the software trigger uses the text form because it discards the reply, and the trigger settings use the write form. The existing failure branches then cover both kinds of failure without any new branch in the reads.

The smaller alternative is to replace each int.Parse with int.TryParse where it stands. That fixes the symptom, but it needs a second failure branch after each of the four queries, beside the one already there, in methods that are mostly casts already. Wrapping the reads in try and catch is worse: it would also hide a wrong device type, which should stay loud. With the helpers, the cast to MTBCtrlCanPortDevice still throws for an unsuitable device, exactly as an inline cast does.

Take the state read with a reply of "??" to Cb9. Under the present lines int.Parse throws a FormatException and no state is returned. Under the new lines the integer query reports failure and the method returns MTB_APO_OPERATION_FAILED. If Cb9 reports running and Cb8 answers "1", both versions give MTB_APO_OPERATION_RUNNING_TRIGGER_WAIT; if Cb8 answers "0", both leave the state at running.

The trigger settings show the partial case. Suppose Cb10 answers "3" and Cb11 answers "x". Today the channel is parsed and then the edge parse throws, so the caller gets an exception instead of settings. Afterwards the method returns normally with channel 3 and the rising edge, which is what the comment already describes for a failed edge read. If Cb10 itself is unreadable, the result is channel 0 and rising, and Cb11 is not asked at all.

That second example has a price: a caller can no longer tell a real rising edge from a default one when the reply is garbled. The same ambiguity already exists for a failed exchange, though, and the method returns void, so there is no channel for reporting it without altering the signature. I prefer one consistent rule to a special exception for one of two equivalent failures, and the comment has to say so plainly.

Monitoring also behaves visibly differently. A bad reply to a state query now yields the failed state, and the header says a change event is raised before each value is cached, so listeners probably see a failure for that pass and the real state on a later one. That is already what a failed exchange produces. Keeping the previous state silently would hide the problem, and it would need its own path next to the one that exists.

Parsing edge cases need a little care. int.TryParse with just the text and the output follows the same integer style and current culture as int.Parse, so every reply that parses today parses to the same number. Empty text, a null reply and a number too large for an int all become failures instead of three different exceptions. An integer outside the enum's numbering is still cast directly; that is a separate question, and I leave it with a comment that keeps the requirement visible.

The writes must not change on the wire. The read commands use a lowercase b and the write commands a capital one, and I carry each text over exactly as it stands instead of tidying it. Channel 2 with a falling edge still sends CB10,2 and then CB11,0, and a failed channel write still returns false before the edge goes out. The result of the edge write can be returned directly, since the method ends there anyway.

Several comments become false and have to move with the code. The header says every call casts the device, which is now the helpers' job. The state summary should cover unreadable replies, and the monitoring comment can no longer use an unparsable reply as its general example. The outer catch stays, because the other monitoring steps can probably still throw, and a fault there should be contained as it is now.

A test needs a fake CAN port that returns chosen texts and records what is sent. It should pin the failed state for an unreadable Cb9 and for an unreadable Cb8 while running, the defaults for an unreadable Cb10, and channel 3 with a rising edge for a good Cb10 followed by a bad Cb11. It should also check that monitoring gets past an unreadable state reply, that numeric replies give the same results as before, that the software trigger succeeds whatever text comes back, and that the recorded commands and their order are unchanged.

@@ -4,8 +4,9 @@
  * and hardware trigger settings, and SetHWTriggerPropertiesCmd writes those settings.
  * DoStatusMonitoring ties the reads together: it polls the state and, when grid recognition is
  * enabled, the grid, raising a change event before caching each value in the base class fields.
- * Every call casts m_Device to MTBCtrlCanPortDevice, so the constructor's device has to be of that
- * type.
+ * All messages go through the private SendCan11 helpers, which cast m_Device to
+ * MTBCtrlCanPortDevice, so the constructor's device has to be of that type. Where a number is
+ * expected, a reply that is not an integer counts as a failed exchange.
  */
 using System.Reflection;
 
@@ -40,32 +41,30 @@
     }
 
     /// <summary>
-    /// A failed exchange on either query returns MTB_APO_OPERATION_FAILED instead of throwing. The
-    /// second query is made only while the state is RUNNING; a reply of 1 refines it to
-    /// RUNNING_TRIGGER_WAIT, and any other reply leaves RUNNING.
+    /// A failed exchange or a reply that is not an integer, on either query, returns
+    /// MTB_APO_OPERATION_FAILED instead of throwing. The second query is made only while the state
+    /// is RUNNING; a reply of 1 refines it to RUNNING_TRIGGER_WAIT, and any other integer leaves
+    /// RUNNING.
     /// </summary>
     protected override MTBApoTomeOperationState ReadApoTomeOperationState()
     {
-      string value;
-
-      if (!((MTBCtrlCanPortDevice) m_Device).CanPort.SendReadCan11Msg((short) ((MTBCtrlCanPortDevice) m_Device).CanNodeAddress, (short) 16, "Cb9", out value,
-                                             ((MTBCtrlCanPortDevice) m_Device).CanProcID))
+      int reply;
+
+      if (!SendCan11IntegerQuery("Cb9", out reply))
       {
         return MTBApoTomeOperationState.MTB_APO_OPERATION_FAILED;
       }
 
-      // The reply is parsed and cast directly, so its integer must match the enum's numbering; a
-      // non-numeric reply makes int.Parse throw.
-      var state = (MTBApoTomeOperationState) int.Parse(value);
+      // The integer is cast directly, so it must match the enum's numbering.
+      var state = (MTBApoTomeOperationState) reply;
       if (state == MTBApoTomeOperationState.MTB_APO_OPERATION_RUNNING)
       {
-        if (!((MTBCtrlCanPortDevice) m_Device).CanPort.SendReadCan11Msg((short) ((MTBCtrlCanPortDevice) m_Device).CanNodeAddress, (short) 16, "Cb8", out value,
-                                               ((MTBCtrlCanPortDevice) m_Device).CanProcID))
+        if (!SendCan11IntegerQuery("Cb8", out reply))
         {
           return MTBApoTomeOperationState.MTB_APO_OPERATION_FAILED;
         }
 
-        if (int.Parse(value) == 1)
+        if (reply == 1)
           state = MTBApoTomeOperationState.MTB_APO_OPERATION_RUNNING_TRIGGER_WAIT;
       }
 
@@ -79,37 +78,34 @@
     {
       string value;
 
-      return
-        ((MTBCtrlCanPortDevice) m_Device).CanPort.SendReadCan11Msg((short) ((MTBCtrlCanPortDevice) m_Device).CanNodeAddress, (short) 16, "XX", out value,
-                                          ((MTBCtrlCanPortDevice) m_Device).CanProcID);
+      return SendCan11Query("XX", out value);
     }
 
     public override void ReadHWTriggerProperties(out int channel, out MTBTriggerEdgeDetection condition)
     {
       // Defaults are assigned first so both out values are set even on failure. If the channel
       // read fails, both stay at 0 and rising; if only the edge read fails, the channel is
-      // returned with the default rising edge.
+      // returned with the default rising edge. A read fails if the exchange fails or if the reply
+      // is not an integer.
       channel = 0;
       condition = MTBTriggerEdgeDetection.MTB_TRIGGER_EDGE_RISING;
 
-      string value;
-
-      if (!((MTBCtrlCanPortDevice) m_Device).CanPort.SendReadCan11Msg((short) ((MTBCtrlCanPortDevice) m_Device).CanNodeAddress, (short) 16, "Cb10", out value,
-                                             ((MTBCtrlCanPortDevice) m_Device).CanProcID))
+      int reply;
+
+      if (!SendCan11IntegerQuery("Cb10", out reply))
       {
         return;
       }
 
-      channel = int.Parse(value);
-
-      if (!((MTBCtrlCanPortDevice) m_Device).CanPort.SendReadCan11Msg((short) ((MTBCtrlCanPortDevice) m_Device).CanNodeAddress, (short) 16, "Cb11", out value,
-                                             ((MTBCtrlCanPortDevice) m_Device).CanProcID))
+      channel = reply;
+
+      if (!SendCan11IntegerQuery("Cb11", out reply))
       {
         return;
       }
 
-      // A reply of 1 means rising; any other value, including 0, is read as falling.
-      condition = (int.Parse(value) == 1)
+      // A reply of 1 means rising; any other integer, including 0, is read as falling.
+      condition = (reply == 1)
                     ? MTBTriggerEdgeDetection.MTB_TRIGGER_EDGE_RISING
                     : MTBTriggerEdgeDetection.MTB_TRIGGER_EDGE_FALLING;
     }
@@ -125,31 +121,21 @@
       // Channel and edge go out as two separate writes, channel first, and the edge is not sent if
       // the channel write fails. For example, channel 2 with a falling edge sends "CB10,2" and
       // then "CB11,0".
-      if (
-        !((MTBCtrlCanPortDevice) m_Device).CanPort.SendMessage(CZCom_MessageType.CZCom_MessageType_CAN11, (short) ((MTBCtrlCanPortDevice) m_Device).CanNodeAddress,
-                                      (short) 16, (short) 0, (short) 0, (short) 0, ((MTBCtrlCanPortDevice) m_Device).CanProcID,
-                                      "CB10," + channel))
+      if (!SendCan11Command("CB10," + channel))
       {
         return false;
       }
 
       var edge = (condition == MTBTriggerEdgeDetection.MTB_TRIGGER_EDGE_RISING) ? 1 : 0;
 
-      if (
-        !((MTBCtrlCanPortDevice) m_Device).CanPort.SendMessage(CZCom_MessageType.CZCom_MessageType_CAN11, (short) ((MTBCtrlCanPortDevice) m_Device).CanNodeAddress,
-                                      (short) 16, (short) 0, (short) 0, (short) 0, ((MTBCtrlCanPortDevice) m_Device).CanProcID,
-                                      "CB11," + edge))
-      {
-        return false;
-      }
-
-      return true;
+      return SendCan11Command("CB11," + edge);
     }
 
     public override void DoStatusMonitoring()
     {
-      // Any exception, such as one from an unparsable reply, is caught and discarded; it also
-      // skips the remaining steps, including base.DoStatusMonitoring, for that call.
+      // Any exception is caught and discarded; it also skips the remaining steps, including
+      // base.DoStatusMonitoring, for that call. An unreadable reply to a state query does not
+      // throw: it is reported as MTB_APO_OPERATION_FAILED and monitoring goes on.
       try
       {
         MTBApoTomeOperationState state = ReadApoTomeOperationState();
@@ -174,5 +160,47 @@
       {
       }
     }
+
+    /// <summary>
+    /// Sends a command to the device's CAN node and waits for the reply text. Returns whether the
+    /// exchange succeeded; the text itself is not checked.
+    /// </summary>
+    private bool SendCan11Query(string command, out string reply)
+    {
+      var device = (MTBCtrlCanPortDevice) m_Device;
+
+      return device.CanPort.SendReadCan11Msg((short) device.CanNodeAddress, (short) 16, command, out reply,
+                                             device.CanProcID);
+    }
+
+    /// <summary>
+    /// Like SendCan11Query, but succeeds only if the reply is an integer. On failure the number is
+    /// 0 and must not be taken as a reply.
+    /// </summary>
+    private bool SendCan11IntegerQuery(string command, out int number)
+    {
+      string reply;
+
+      if (!SendCan11Query(command, out reply))
+      {
+        number = 0;
+        return false;
+      }
+
+      return int.TryParse(reply, out number);
+    }
+
+    /// <summary>
+    /// Sends a command to the device's CAN node without reading a reply. Returns whether it was
+    /// sent.
+    /// </summary>
+    private bool SendCan11Command(string command)
+    {
+      var device = (MTBCtrlCanPortDevice) m_Device;
+
+      return device.CanPort.SendMessage(CZCom_MessageType.CZCom_MessageType_CAN11, (short) device.CanNodeAddress,
+                                        (short) 16, (short) 0, (short) 0, (short) 0, device.CanProcID,
+                                        command);
+    }
   }
 }
